The anti-air sphere gives no trace of what it did. When it fails to connect, nothing tells us whether an opposing projectile kept stopping it or it simply met nothing. A request to destroy it before frame 8 is dropped just as silently. In debug builds we want output that follows each use of the sphere: its start, projectiles it cancels or is held by, a hit on the opponent or the stage, ignored destroy requests, and how it ended. It must stay readable and not repeat every update. Gameplay and release builds must behave as they do now.

The sphere decides several things without leaving any record. When it meets an opposing projectile, the update returns whether or not that projectile is one with easyDestroy set. If it is, the owner gets 15.25 energy and the projectile is told to go; if it is not, the sphere just returns. From outside, that second case looks the same as a sphere that touched nothing, and these are exactly the cases someone tuning the move needs to tell apart.

Destroy has the same problem. It acts only when curFrame is at least 8, and any earlier call falls through with no effect and no sign. The hit branches call Destroy(false) and then set atkState to 2, so an early hit leaves the sphere on screen on purpose. Someone debugging a sphere that lingers has to work that out from the code, because nothing at run time says that a request came in and was refused.

I want one line per event, all through a private helper, LogSphere, so that each carries the same context: ANIM, the owner's FighterIndex, attackIndex, curFrame, atkState, scale and Bounds. The box and the scale matter because this projectile's reach depends on them, and a message saying only that it hit would not explain why. The helper is conditional on DEBUG, so in a release build the calls disappear along with the building of their strings. What remains there is a counter, a string assignment and a few reads of Active, none of which feeds back into a game decision.

Logging every update would be simpler, but a projectile that cannot be removed can hold the sphere for many updates in a row and would flood the output. So I write the first such update and count them all in blockedUpdates, then give the total when the sphere ends. Cancelling an easyDestroy projectile is written each time, since each one grants energy. That message also reports whether the projectile is still Active after its Destroy call: a projectile type that refuses the call, as this one does early on, would be granting energy repeatedly, and that is worth seeing.

Take a sphere that hits the opponent at frame 5. At present testHit runs, Destroy(false) does nothing because 5 is below 8, and atkState becomes 2, all silently. With the new lines the same calls happen in the same order, and the output says "hit opponent" at frame 5, then "destroy ignored before frame 8". When a later Destroy is accepted, it says "ended, hit opponent, held for 0 updates". For a hit at frame 9 the hit line is followed at once by the ended line, and both show state 1, because atkState changes only after Destroy returns.

Now take a sphere held for six updates by a projectile without easyDestroy, which then ends having hit nothing. Today that leaves no evidence at all. Afterwards there is one line saying it is held, and the final line reads "ended, hit nothing, held for 6 updates". The order of recording matters here: hitTarget has to be set before Destroy(false) in both hit branches, otherwise a hit from frame 8 onwards would be summed up as hitting nothing.

Destroy can also arrive when no sphere is running. The fighter that owns it calls Destroy(false) as well as Activate, probably straight after construction, so both messages in Destroy depend on Active being true. Whether a freshly built projectile starts inactive is decided in the base class and still has to be checked; if it does not, the cost is one harmless extra line. Activate resets the counter and hitTarget, so nothing leaks from one use into the next. If it is called while a sphere is still running, a second "activated" line with no "ended" line between them shows the restart.

A test with a debug listener should pin down the frame 5 and frame 9 sequences, a single held line for several blocked updates with the right total, and a zero total after reactivation. It should also confirm that energy, Active and atkState come out the same as before, and that a release build writes nothing.

@@ -34,6 +34,10 @@
         float scale = 1f;
         float scaleFactor = 0.5f;
 
+        // What the current activation has met so far. Only the debug output reads these.
+        int blockedUpdates; //Updates ended by an opposing projectile that cannot be removed
+        String hitTarget = "nothing";
+
         public BHBryAntiAir(BHFighterBase player, int attackIndex, float frameRate)
             : base(player, attackIndex)
         {
@@ -98,6 +102,18 @@
                                 {
                                     player.Energy += 15.25f;
                                     projectile.Destroy(true);
+                                    LogSphere("cancelled a projectile (still active: " + projectile.Active
+                                        + "), owner energy " + player.Energy);
+                                }
+                                else
+                                {
+                                    // It can hold the sphere for many updates, so only the first
+                                    // is written and the total follows when the sphere ends.
+                                    if (blockedUpdates == 0)
+                                    {
+                                        LogSphere("held by a projectile that cannot be removed");
+                                    }
+                                    blockedUpdates++;
                                 }
 
                                 return;
@@ -111,6 +127,8 @@
                         // deactivate the sphere yet.
                         if (target.IntersectsRect(Bounds) && target.canBeHit)
                         {
+                            hitTarget = "opponent";
+                            LogSphere("hit opponent");
                             player.testHit(player.Parameters.GetAttackIndex(attackIndex));
                             Destroy(false);
                             atkState = 2;
@@ -122,6 +140,8 @@
                             // and a stage hit also ends the attack state.
                             if (BHFighterBase.Match.TestAttackInStage(player.FighterIndex, player.Parameters.GetAttackIndex(attackIndex), ref Bounds))
                             {
+                                hitTarget = "stage";
+                                LogSphere("hit stage");
                                 Destroy(false);
                                 atkState = 2;
                             }
@@ -146,12 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes one event with the sphere's current state. Calls vanish from release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogSphere(String message)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "{0} fighter {1} attack {2} frame {3} state {4} scale {5:0.000} box {6}: {7}",
+                ANIM, player.FighterIndex, attackIndex, curFrame, atkState, scale, Bounds, message));
+        }
+
         public override void Destroy(bool triggerDestroyParticle)
         {
             if (curFrame >= 8 )
             {
+                if (Active)
+                {
+                    LogSphere("ended, hit " + hitTarget + ", held for " + blockedUpdates + " updates");
+                }
                 Active = false;
                 base.Destroy(triggerDestroyParticle);
+            }
+            else if (Active)
+            {
+                LogSphere("destroy ignored before frame 8");
             }
         }
 
@@ -168,6 +207,9 @@
             curTime = 0;
             curFrame = 0;
             frameRate = animRate;
+            blockedUpdates = 0;
+            hitTarget = "nothing";
+            LogSphere("activated at " + location + ", rate " + animRate);
             base.Activate(location, Vector2.Zero);
         }
     }
